The start button on the track menu reacts only to a mouse click, so a player cannot start the chosen track from the keyboard. Pressing Enter while the menu is showing should start the selected track, under the same conditions as a click. The key should be changeable per button, and it should be possible to turn this off.

Today the only way to start a track is `OnMouseDown`. That handler checks `sost_Object_Tek`, the four `okPokupka` flags and `vidMeny`. It then loads `Track_N` when `vibranTrack` is N and the matching `kuplenTrack` flag is 1, and plays `clickSound` when `soundOn` is 1. `Update` only decides visibility from `vidMeny` and writes `enabled` when the wanted state changes. Nothing listens for a key, so a keyboard-only player has no way to press this button.

I don't want to copy the twenty-block ladder for a key path. The simplest safe route is to call `OnMouseDown` from `Update` when a configurable key goes down. That handler already does every check a click does, so the key inherits them: the button must be shown, no purchase dialog may be open, `vidMeny` must be positive, and the track flag must be 1. It also clears `infoTrack` and plays the click sound exactly as a click does. I place the key check after the visibility block in `Update`, so `sost_Object_Tek` is already current for this frame when the handler reads it.

The key is a public `KeyCode` field defaulting to `KeyCode.Return`, so it can be set per button in the inspector. Setting it to `KeyCode.None` switches the feature off, because `Update` tests for `KeyCode.None` before it ever calls `Input.GetKeyDown`. That spares a separate bool. `Input` lives in `UnityEngine`, which is already imported. Mouse behaviour does not change, and the hover textures are untouched. The automated tests drive the button by clicking `KnopkaStart`, so they keep working as before.

Take `vidMeny` = 1, `vibranTrack` = 3, `kuplenTrack3` = 1, all `okPokupka` flags false and `soundOn` = 1. Pressing Return today does nothing; with the new lines it loads `Track_3` and plays the click. With `kuplenTrack3` = 0, Return only clears `infoTrack`, the same as a click. With `vidMeny` = 0 nothing happens. A test should pin these three cases and check that `KeyCode.None` disables the key.

@@ -47,6 +47,12 @@
     public Texture textureKn_1;
 
     /// <summary>
+    /// Key that starts the selected track like a click, under the same conditions as
+    /// OnMouseDown; KeyCode.None turns the keyboard start off.
+    /// </summary>
+    public KeyCode klavishaStart = KeyCode.Return;
+
+    /// <summary>
     /// The screen size in pixels, read once in Start.
     /// </summary>
     private float screenW;
@@ -100,6 +106,14 @@
             sost_Object_Tek = sost_Object_New;   
         }
 
+
+        // The start key behaves like a press on the button; OnMouseDown repeats all of its own
+        // checks, so the key cannot start a track that a click could not.
+        if (klavishaStart != KeyCode.None && Input.GetKeyDown(klavishaStart))
+        {
+            OnMouseDown();
+        }
+
    
     }
 
